Loading a Motorola S-record file runs the single-line parser once for every line, and firmware images easily have tens of thousands of lines. For each of them the parser validates the type digit through a reflective enum lookup and runs the checksum and the data extraction through lazy sequences, one byte at a time. That is a lot of overhead and short-lived garbage for a few dozen bytes. Make parsing a line noticeably cheaper. Accepted lines, parsed values, the order of the checks, and exception types and messages must all stay exactly as they are.

Load is the innermost step of reading an S-record file. MotorolaSRecordCollection creates a MotorolaSRecord and calls Load on it for each string, so whatever Load spends is multiplied by the number of lines. A record holds at most a few hundred bytes and usually far fewer, which means fixed overhead per line matters as much as the work per byte. I therefore look at both.

The first fixed cost is the type check. Enum.IsDefined takes its value as an object, so the int from line[1] - '0' is boxed on every line, and the method then consults the enum's metadata to answer a question about a single digit. The set of valid digits is known when the code is compiled, so a plain switch can answer it without allocating anything.

The second cost is the checksum. bytes.Take(bytes.Length - 1).Sum(b => b) builds an iterator and then goes through interface calls plus a delegate call for every byte, only to add small integers. The data extraction has the same flavour: bytes.Skip(1 + addressLength).Take(bytes.Length - 2 - addressLength).ToArray() chains two lazy sequences to copy one contiguous range. How cleverly that is handled depends on the runtime version, but in no case is it cheaper than a direct array copy whose length is known up front.

For the type check I write IsRecordType as a switch over the RecordType members and not as a range test on the character. A range test such as '0' to '9' except '4' would be shorter, but it hides the link to the enum, and the hole at 4 looks like a typo. With named members the reader sees which kinds are accepted. The price is that the list now exists twice: Enum.IsDefined picks up a new member by itself and the switch does not. I accept that because the S-record kinds are fixed by the format, and I put a remark on the enum's summary so that anyone who extends it knows about the second place.

A static set or a lookup table filled from Enum.GetValues would avoid the duplicate list, but it adds static state and a hash or bounds test for something a switch does directly. For the checksum I use a small helper, HasValidChecksum, with an indexed loop, so the condition in Load still reads as one question. It keeps the expression (byte)~sum, so the result is formed the same way as today. Turning the line's text into bytes probably costs something as well, but how strictly that step treats odd input decides which message a bad line gets, so I leave it alone and keep this to parts whose behaviour I can match exactly.

Take the line S1051234414231. The digit is 1, which is Data16 under both versions. The bytes are 05 12 34 41 42 31, and the count 5 equals the length 6 minus 1. The first five add up to 206, or CE, whose complement in the low byte is 31, matching the last byte. The present lines then give Address 0x1234 and skip three bytes and take two, so Data is 41 42. The new lines compute the same sum in the loop, allocate an array of 6 - 2 - 2 = 2 bytes and copy from index 3, which gives the same 41 42.

S9030000FC covers the empty case: four bytes, a sum of 3, a checksum of FC, and a data length of 4 - 2 - 2 = 0. Today Data is an empty array, not null, and it remains one, because a zero-length array is allocated and Array.Copy with length zero is legal. A line starting with S4 is refused with "Not an S-record: " plus the line, as now, and so is any character that is not a digit, since the cast then yields a value that no case matches.

The length test runs before the checksum and the copy, and it demands at least addressLength + 2 bytes, so the array size can never be negative. It also ties the length to the count byte, so there are at most 256 bytes and the int sum cannot overflow. Data has to remain a separate array for each record, because ProgrammingBlockCollection passes record.Data on to AddRecord and may well keep the reference; sharing a buffer between records would be faster still but unsafe. With the sequences gone from Load, the System.Linq import has no purpose here and goes too.

A test should pin down the two lines above with their Type, Address and Data, one record each with a three-byte and a four-byte address, and a line with a wrong last byte that fails with the checksum message. It should also run all ten digits through the type check and compare the outcome with Enum.IsDefined, which guards the duplicated list. Finally, two records loaded one after the other should be shown to hold different Data arrays.

@@ -1,10 +1,10 @@
 using System;
-using System.Linq;
 
 namespace FenteVo.Cooperation.IO
 {
     /// <summary>
-    /// Kind of an S-record, by the digit after the "S".
+    /// Kind of an S-record, by the digit after the "S". A new member also needs a case in
+    /// the type check of <see cref="MotorolaSRecord"/>.
     /// </summary>
     public enum RecordType
     {
@@ -37,7 +37,7 @@
         public void Load(string line)
         {
             line = line.Trim();
-            if (line.Length < 4 || line[0] != 'S' || !Enum.IsDefined(typeof(RecordType), line[1] - '0'))
+            if (line.Length < 4 || line[0] != 'S' || !IsRecordType(line[1]))
                 throw new InvalidFormatException("Not an S-record: " + line);
 
             Type = (RecordType)(line[1] - '0');
@@ -55,13 +55,52 @@
             int addressLength = GetAddressLength(Type);
             if (line.Length % 2 != 0 || bytes[0] != bytes.Length - 1 || bytes.Length < addressLength + 2)
                 throw new InvalidFormatException("Wrong S-record length: " + line);
-            if ((byte)~bytes.Take(bytes.Length - 1).Sum(b => b) != bytes[bytes.Length - 1])
+            if (!HasValidChecksum(bytes))
                 throw new InvalidFormatException("Wrong S-record checksum: " + line);
 
             Address = 0;
             for (int i = 1; i <= addressLength; i++)
                 Address = (Address << 8) | bytes[i];
-            Data = bytes.Skip(1 + addressLength).Take(bytes.Length - 2 - addressLength).ToArray();
+
+            // Each record gets an array of its own, as callers may keep it.
+            byte[] data = new byte[bytes.Length - 2 - addressLength];
+            Array.Copy(bytes, 1 + addressLength, data, 0, data.Length);
+            Data = data;
+        }
+
+        /// <summary>
+        /// Tells whether the digit stands for a member of <see cref="RecordType"/>. Runs for
+        /// every line of a file, hence no Enum.IsDefined, which boxes and uses reflection.
+        /// </summary>
+        private static bool IsRecordType(char digit)
+        {
+            switch ((RecordType)(digit - '0'))
+            {
+                case RecordType.Header:
+                case RecordType.Data16:
+                case RecordType.Data24:
+                case RecordType.Data32:
+                case RecordType.Count16:
+                case RecordType.Count24:
+                case RecordType.Termination32:
+                case RecordType.Termination24:
+                case RecordType.Termination16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last byte is the complement of the low byte of the sum of all others.
+        /// </summary>
+        private static bool HasValidChecksum(byte[] bytes)
+        {
+            int last = bytes.Length - 1;
+            int sum = 0;
+            for (int i = 0; i < last; i++)
+                sum += bytes[i];
+            return (byte)~sum == bytes[last];
         }
 
         private static int GetAddressLength(RecordType type)
